The event sender is harder to follow than what it does. The `ItemBuy.is_MM_pay` flag is tested twice in a row, once to send the joined name and once to pick the name that carries the parameters. The key-value joining loop visits every index and branches on parity, so it is hard to see that it writes pairs with a bar between them. I want the same events, with the same names and parameter strings in the same order, sent by code where the two sending modes and the pair format are each stated once and plainly.

Today `SendEvent` does three things in one try block. It fetches the activity, decides how to name the events, and builds a parameter string. The naming decision is split across two consecutive `if (ItemBuy.is_MM_pay)` tests. The first sends `event_name + event_name_end` on its own. The second, with an else branch, picks `event_main_name`: the bare `event_name` in that mode, otherwise the same concatenation again. So the flag is read twice and the concatenation is written twice, with nothing in between to justify the split.

The parameter loop is the other awkward spot. It runs `i` over every index. On even indices it appends `event_params[i]`, a dash and `event_params[i + 1]`. On odd indices it appends a bar unless `i` is the last index. The result is pairs separated by bars. To see that, though, a reader has to work out that the odd branch only ever acts as a separator and that the `Length - 1` check is what stops a trailing bar.

I will fold the naming into a single branch. I compute the joined name once and default `event_main_name` to it. Inside one `if (ItemBuy.is_MM_pay)` I send the joined name alone and switch `event_main_name` to `event_name`. The parameter send then follows unconditionally, as it does now.

The order of the activity calls matters and must not move. In the flag mode, the bare joined-name call happens before any parameter is touched. That means an odd parameter count still lets the joined-name event through, and only the parameter event is lost to the swallowed exception. I keep that first call ahead of the string building, so a malformed argument list produces exactly the sends it produces today.

For the parameters, I pull the joining out into a private static helper that returns the string and steps `i` by two. Each iteration writes a bar first if it is not the first pair, then key, dash and value. Putting the bar before the pair instead of after it removes the last-index comparison altogether.

A separate helper is better than tightening the loop in place. It gives the format one home, so the comment that explains it sits next to it. It also leaves `SendEvent` reading as fetch, name, send. I considered `string.Join` over a projection of pairs, since the file already imports `System.Linq`. Pairing adjacent elements with LINQ is clumsier than a two-step loop, though, and it would make the odd-count failure less obvious.

Edge cases need to match exactly. With no parameters, both versions produce an empty string, and `SendEvent` still calls the activity with the main name and "". With an odd count, the current loop throws when it reads `event_params[i + 1]` at the last even index. The new loop does the same: at that index it appends a bar if `i > 0` and then throws on the same out-of-range read. The half-built string is discarded in both cases, because the exception escapes to the catch in `SendEvent` before the final call. A null array passed explicitly throws on `Length` in both versions and is swallowed the same way.

A worked example shows the unchanged output. Take `SendEvent("Building_Build", "211", "Building_Type", "2", "Level", "1")`. Under the current lines, i=0 appends "Building_Type-2", i=1 appends "|", i=2 appends "Level-1", and i=3 is the last index, so nothing follows. The string is "Building_Type-2|Level-1". Under the new loop, i=0 appends "Building_Type-2", and i=2 appends "|" and then "Level-1". The string is the same. With the flag set, both versions first send "Building_Build211" alone and then send "Building_Build" with that string. With it clear, both versions send "Building_Build211" with that string.

Now a malformed call, `SendEvent("Game_End", "_1", "Time")`. Currently, with the flag set, "Game_End_1" goes out alone, then i=0 reads index 1, throws, and nothing more is sent. In the new version the joined name still goes out first. The helper then throws on the same read, and `SendEvent` swallows it. The outcome is the same.

The comments need mending along with the code. The existing comment about pairs and odd counts says the catch absorbs the exception. Once the loop lives in the helper, that catch is in the caller, so the wording should say so. The comment about the bar following each value becomes false once the bar precedes each pair, so I rewrite it. The class header still describes the behaviour correctly and can stay. No public name changes, and every constant and the `SendEvent` signature stay as they are, so all existing call sites compile and send what they send now.

A test should pin the exact parameter string for zero, one and two pairs, including that no trailing or leading bar appears. It should also check that in the flag mode the joined-name send still happens when the parameter count is odd. Finally, it should confirm that the main-name choice follows `ItemBuy.is_MM_pay` in both directions. Since the Java bridge is probably unavailable outside a device, the string format is the part most easily checked in isolation.

@@ -61,47 +61,43 @@
                 ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
             }
 
+            // The joined name always exists; in MM mode it is sent alone first and the main part
+            // carries the parameters, otherwise the joined name carries them.
+            String event_full_name = event_name + event_name_end;
+            String event_main_name = event_full_name;
             if (ItemBuy.is_MM_pay)
             {
-                ajo.Call("SendEvent", event_name + event_name_end);
+                ajo.Call("SendEvent", event_full_name);
+                event_main_name = event_name;
             }
 
-            String event_main_name = null;
-            if (ItemBuy.is_MM_pay)
-            {
-                event_main_name = event_name;
-            }
-            else
-            {
-                event_main_name = event_name + event_name_end;
-            }
-
-            StringBuilder event_params_string = new StringBuilder();
-            // Parameters are read in pairs, so ("Building_Type","1","Building_UpgradeLevel","2")
-            // becomes "Building_Type-1|Building_UpgradeLevel-2". An odd count makes event_params[i
-            // + 1] throw, the catch absorbs it, and the parameter event is not sent.
-            for (int i = 0; i < event_params.Length; i++)
-            {
-                //key
-                if (i % 2 == 0)
-                {
-                    event_params_string.Append(event_params[i]).Append("-").Append(event_params[i + 1]);
-                }
-                else
-                {
-                    // The bar follows each value except the last, so the string has no trailing
-                    // separator.
-                    if (i != event_params.Length - 1)
-                    {
-                        event_params_string.Append("|");
-                    }
-                }
-            }
-
-            ajo.Call("SendEvent", event_main_name, event_params_string.ToString());
+            ajo.Call("SendEvent", event_main_name, JoinEventParams(event_params));
         }
         catch 
         {
         }
     }
+
+    /// <summary>
+    /// Joins key-value pairs into the "key-value|key-value" form sent with the event.
+    /// </summary>
+    /// <param name="event_params">事件参数列表 ,ex:Building_Type "1" ,Building_UpgradeLevel "2"</param>
+    private static string JoinEventParams(string[] event_params)
+    {
+        StringBuilder event_params_string = new StringBuilder();
+        // Parameters are read in pairs, so ("Building_Type","1","Building_UpgradeLevel","2")
+        // becomes "Building_Type-1|Building_UpgradeLevel-2". An odd count makes event_params[i
+        // + 1] throw, the catch in SendEvent absorbs it, and the parameter event is not sent.
+        for (int i = 0; i < event_params.Length; i += 2)
+        {
+            // The bar goes before every pair but the first, so the string has no trailing
+            // separator.
+            if (i > 0)
+            {
+                event_params_string.Append("|");
+            }
+            event_params_string.Append(event_params[i]).Append("-").Append(event_params[i + 1]);
+        }
+        return event_params_string.ToString();
+    }
 }
